When a device configuration contains a block the program does not recognise, the log gives only the block's number and its size. That is too little to work out what the block is or which version wrote it, although its content is at hand at that moment. Let whoever uses the log ask for the block's leading bytes to be written beneath that line in readable hexadecimal, up to a limit they choose, with a clear sign when some were left out. A negative limit should be rejected. Unless someone asks for this, the log must read exactly as it does today.

ProcessUnknownBlock is handed the block header and the block's bytes, but it uses only the header. It sets keepBlock to true, writes one line with the numeric block id and the used size, and never touches data. Whoever reads the log learns that something unfamiliar was there and how big it was, and nothing more. The bytes are the only real clue to what the block is, and they have already been passed in, so the gap can be closed entirely in this class.

The content should not appear unconditionally. A block may be large, and GetLog returns one string that may well be shown to a user or pasted somewhere, so a full dump could bury the other entries. I therefore want a limit in bytes, with zero meaning no dump. Zero is also the natural default of an int field, so a freshly constructed object behaves as it does now. The validation factory creates this class with the parameterless constructor, and that call keeps compiling and keeps producing the same log.

I considered passing the limit through a constructor, which would make it fixed for the object's lifetime. A settable property suits this class better: the log accumulates across calls until it is cleared, so one instance can serve several files, and a caller may want the bytes for one file and not for the next. The constructor also stays untouched. The property is named MaxUnknownBlockBytes, since it is a ceiling and not a promise that so many bytes exist.

A negative limit has no sensible meaning. Treating it as zero would hide a caller's mistake, and treating it as unlimited would be a convention nobody could guess. The setter throws ArgumentOutOfRangeException instead, and the field keeps its previous value because the check comes before the assignment. A caller who wants everything can pass int.MaxValue, because the number of bytes written is the smaller of the limit and the array length.

For the layout I use sixteen bytes per row, each row indented by four spaces and starting with its offset in hexadecimal. BitConverter.ToString with a start and a length already yields two-digit uppercase pairs, so I only swap its dashes for spaces. The offset uses X4, which pads to four digits and simply grows wider past FFFF. The row loop goes into a private AppendDataDump helper beside the other Append helpers, so the callback itself stays short.

Take a block whose id is 42, with a used size of 20 and twenty data bytes running from 00 to 13 in hexadecimal. Today the entry is "Unknown block 42 found (size = 20 bytes)" and ends there. With the limit left at zero it is the same. With a limit of 64 two rows follow: one labelled 0000 with the bytes 00 to 0F, and one labelled 0010 with 10 11 12 13. The second row is short because its length is the smaller of sixteen and what remains.

With the same block and a limit of 16, only the 0000 row appears, followed by "Bytes not shown: 4". That last line matters, because a truncated dump that looks complete would mislead anyone trying to decode the block. It is written only when the count is below the array length, so a limit of exactly 20 gives both rows and no such line. An empty array gives neither rows nor a remainder.

The dump is measured against data.Length and not against usedBlockSize. The two probably agree, but nothing in this method guarantees it, and reading up to the header's figure could run past the end of the array if the file is damaged. Going by the array is always safe, and if the sizes do differ, the first line next to the dump makes that noticeable. I also skip the dump when data is null. The present method never reads that argument, so I have no evidence that every caller supplies it, and an optional detail in a log should not be what makes opening a file fail.

Two comments need to follow the behaviour. The one in ProcessUnknownBlock says that only the id and used size are logged, which stops being true once a limit is set, and the description at the top of the file should mention the optional bytes. The decision to keep unknown blocks does not change, and keepBlock is still set to true before anything is written.

A test should pin the default first: with no limit set, the entry for an unknown block is the single line it is now. Then it should cover the twenty-byte block at limits of 16, 20 and 64, which exercises truncation, the exact boundary and the short last row. Null and empty data with a positive limit should add nothing after the first line. Finally, a negative value should throw and leave the earlier limit in force.

@@ -3,9 +3,9 @@
  * configuration is read, instead of asking the user. Each PreProcess callback writes one line into
  * the shared StringBuilder through the private Append helpers, so entries take the form "message
  * at index/in block ...: key = name [number], ...". The log grows across calls until ClearLog, and
- * GetLog returns everything collected so far. Unknown blocks are kept, exceptions are logged
- * rather than displayed, and opening is refused only for fatal errors, which adds a final
- * cancellation line.
+ * GetLog returns everything collected so far. Unknown blocks are kept, and their leading bytes are
+ * logged too when MaxUnknownBlockBytes is set. Exceptions are logged rather than displayed, and
+ * opening is refused only for fatal errors, which adds a final cancellation line.
  */
 using System;
 using System.Text;
@@ -25,6 +25,13 @@
         /// </summary>
         private StringBuilder builder;
 
+        /// <summary>
+        /// Number of bytes on each row of a data dump.
+        /// </summary>
+        private const int DumpBytesPerRow = 16;
+
+        private int maxUnknownBlockBytes;
+
         public LogDeviceConfiguration()
         {
             builder = new StringBuilder();
@@ -38,6 +45,22 @@
         public string GetLog()
         {
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Highest number of bytes logged for each unknown block. Zero, the default, logs none.
+        /// </summary>
+        public int MaxUnknownBlockBytes
+        {
+            get { return maxUnknownBlockBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxUnknownBlockBytes = value;
+            }
         }
 
         public void PreProcessIncompatibleSensor(int index, SensorCode incompatibleSensor, SensorCode usedSensor)
@@ -253,11 +276,17 @@
 
         public void ProcessUnknownBlock(ConfigurationBlockHeader header, byte[] data, ref bool keepBlock)
         {
-            // Unknown blocks are always kept; only their id and used size are logged.
+            // Unknown blocks are always kept; their id and used size are logged, followed by their
+            // leading bytes when a limit has been set.
             keepBlock = true;
 
             builder.AppendFormat("Unknown block {0:N0} found (size = {1:N0} bytes)", (int)header.blockId, header.usedBlockSize);
             builder.AppendLine();
+
+            if (maxUnknownBlockBytes > 0 && data != null)
+            {
+                AppendDataDump(data, maxUnknownBlockBytes);
+            }
         }
 
         public bool SupportLog
@@ -277,6 +306,28 @@
             if (addSeparator)
             {
                 builder.AppendFormat(": ");
+            }
+        }
+
+        private void AppendDataDump(byte[] data, int maxBytes)
+        {
+            int count = Math.Min(data.Length, maxBytes);
+
+            // Each row shows the offset of its first byte and then the bytes, all in hexadecimal,
+            // for example "    0010: 10 11 12 13".
+            for (int start = 0; start < count; start += DumpBytesPerRow)
+            {
+                int length = Math.Min(DumpBytesPerRow, count - start);
+                string row = BitConverter.ToString(data, start, length).Replace('-', ' ');
+                builder.AppendFormat("    {0:X4}: {1}", start, row);
+                builder.AppendLine();
+            }
+
+            // A shortened dump says so, so that it is not mistaken for the whole block.
+            if (count < data.Length)
+            {
+                builder.AppendFormat("    Bytes not shown: {0:N0}", data.Length - count);
+                builder.AppendLine();
             }
         }
 
